When an undo command in the Pending Changes view runs on a mixed selection, the operation's context is built from every selected item, including items that contribute nothing to undo. The context should cover only the items whose changes are actually being undone, for local changes, checked-in changes and merges alike. What gets undone, and doing nothing when there is nothing to undo, must stay as today.

All three CreateOperation methods have the same shape. They take items from TargetItems(ea), convert the whole list into artifacts, return null when the count is zero, and otherwise call InContext(items, ...) with the full list. The conversion acts as a filter, since an item with no matching change adds nothing to changes, but that result never reaches the first argument of InContext. The operation and its context can therefore describe two different sets: the operation knows the changes to undo, while the context is given everything that was selected.

Take a selection of two items, A holding one local change and B holding none. At present changes has one entry and InContext receives both A and B. I want it to receive only A, with the same single entry in changes. If only B is selected, changes is empty and the method returns null, both now and afterwards. If A and another item with a change are selected, both stay in the context, so an ordinary uniform selection sees no difference. What InContext does with its items is defined in the base class. It probably works out from them where the operation runs, so a bystander such as B can widen that scope for no reason, and that still has to be checked there.

The narrowing belongs in these handlers, because each one knows which conversion decides whether an item counts. InContext only gets items and a finished operation, so it would have to guess. I ask the same conversion about one item at a time and keep the items that give at least one artifact. I could instead build changes in that per-item pass and convert only once, but then any ordering or merging of overlapping items that the list-wide conversion may do would be lost. Keeping the full conversion for changes leaves the operation's input alone. The price is a second, probably cheap, conversion per selected item, and only after the empty case has returned.

For local changes the conversion is a generic ArtifactsOf call with a lambda that builds each LocalChangeArtifact. Writing it twice would let the filter and the real conversion drift apart, so I put it in a small private method that both use. The other two handlers already have ChangeArtifactsOf for this. FindAll on the list preserves selection order and needs no new import. The comments that say the same items are passed on become false and have to be reworded. The constructors stay as they are, so the Visual Studio menu manager, which creates each handler with a control and its context manager, is unaffected.

A test should pin down the mixed selection for each handler: the context gets only the contributing item, and the operation gets the same artifacts as before. It should also cover a selection with nothing to undo, which still gives null, and a selection where every item contributes, which passes all of them in their original order. An item that holds several changes, probably a folder or a change set, should appear once in the context however many artifacts it gives.

@@ -1,7 +1,8 @@
 /*
  * Three undo handlers for the Pending Changes view that all follow the same path. Each takes
  * TargetItems(ea), converts the items into artifacts and wraps its operation with InContext,
- * passing the same items. Each returns null when no artifacts result. Undoing local changes
+ * passing only the items that gave an artifact, so that other selected items stay out of the
+ * context. Each returns null when no artifacts result. Undoing local changes
  * collects LocalChangeSyncDTO entries through the generic ArtifactsOf. Undoing checked-in changes
  * and undoing merges both use ChangeArtifactsOf, so the same items give the same artifacts and
  * only the operation differs.
@@ -37,11 +38,22 @@
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
             List<PCTreeItem> items = TargetItems(ea);
+            List<LocalChangeArtifact> changes = LocalChangesIn(items);
+            // An empty result gives null instead of an operation with nothing to undo.
+            if (changes.Count == 0)
+            {
+                return null;
+            }
+            // Selected items without a local change stay out of the operation's context.
+            List<PCTreeItem> affected = items.FindAll(item => LocalChangesIn(new List<PCTreeItem> { item }).Count > 0);
+            return InContext(affected, new UndoLocalChangesOperation(changes));
+        }
+
+        private List<LocalChangeArtifact> LocalChangesIn(List<PCTreeItem> items)
+        {
             // The lambda builds one LocalChangeArtifact per LocalChangeSyncDTO found, passing both
             // lambda arguments to the constructor in order.
-            List<LocalChangeArtifact> changes = ArtifactsOf<LocalChangeSyncDTO, LocalChangeArtifact>(items, (c, h) => new LocalChangeArtifact(c, h));
-            // An empty result gives null instead of an operation with nothing to undo.
-            return changes.Count == 0 ? null : InContext(items, new UndoLocalChangesOperation(changes));
+            return ArtifactsOf<LocalChangeSyncDTO, LocalChangeArtifact>(items, (c, h) => new LocalChangeArtifact(c, h));
         }
     }
 
@@ -67,7 +79,13 @@
             // the operation they build.
             List<ChangeArtifact> changes = ChangeArtifactsOf(items);
             // Null when the items yield no change artifacts.
-            return changes.Count == 0 ? null : InContext(items, new UndoCheckedInChangesOperation(changes));
+            if (changes.Count == 0)
+            {
+                return null;
+            }
+            // Selected items without a change artifact stay out of the operation's context.
+            List<PCTreeItem> affected = items.FindAll(item => ChangeArtifactsOf(new List<PCTreeItem> { item }).Count > 0);
+            return InContext(affected, new UndoCheckedInChangesOperation(changes));
         }
     }
 
@@ -91,8 +109,13 @@
             List<PCTreeItem> items = TargetItems(ea);
             List<ChangeArtifact> changes = ChangeArtifactsOf(items);
             // Null when nothing converts; otherwise the merge undo is wrapped in the context of
-            // the same items.
-            return changes.Count == 0 ? null : InContext(items, new UndoMergesOperation(changes));
+            // the items that gave a change artifact.
+            if (changes.Count == 0)
+            {
+                return null;
+            }
+            List<PCTreeItem> affected = items.FindAll(item => ChangeArtifactsOf(new List<PCTreeItem> { item }).Count > 0);
+            return InContext(affected, new UndoMergesOperation(changes));
         }
     }
 }
